The spawner tracks "on ground" with one bool, so it breaks when more than one ground collider overlaps it. Leaving one ground piece re-enables spawning even while the spawner is still inside another. It can then drop an enemy into terrain until the next stay callback blocks it again. A ground collider that is destroyed or disabled while overlapping can also leave the spawner blocked for good. The spawner should stay blocked while any live ground overlaps it, and resume once none does.

Three trigger callbacks drive the ground check. OnTriggerEnter and OnTriggerStay set canSpawn to false when the other collider is tagged "ground", and OnTriggerExit sets it back to true. The spawn loop only creates an enemy when EnemyCount.EnemyNumber is below maxEnemNumber and canSpawn is true. A single bool holds the whole answer to "am I overlapping ground", and any one collider leaving can overwrite it.

That is fine as long as the spawner only ever touches one ground collider. Levels are rarely built that way. Terrain pieces, platforms and slopes overlap, and a spawner sitting at a seam touches two of them. Say it overlaps ground A and ground B and then stops overlapping A. OnTriggerExit for A sets canSpawn to true while B still covers it. Only a later OnTriggerStay for B pulls the flag back down. The spawn loop does not wait for that. If it wakes in the gap, it increments EnemyNumber and instantiates an enemy inside B, which is exactly what the ground check exists to prevent. If the rigidbody involved sleeps, Unity probably stops sending OnTriggerStay at all, and the gap has no end.

The opposite failure comes from ground that goes away without an exit. As far as I know, Unity does not send OnTriggerExit when an overlapping collider is destroyed, and for disabled colliders the behaviour depends on the engine version. A spawner that overlaps a ground piece that later gets destroyed keeps canSpawn false, and nothing in the callbacks ever sets it true again. So the same flag can wrongly allow spawning in one case and block it forever in another.

The cause is that the state is a yes/no answer built from a stream of per-collider events. I want to keep the per-collider facts themselves. A HashSet<Collider> of the ground colliders currently overlapping the spawner does this. Enter adds the collider and Exit removes that same collider, so one ground piece leaving no longer speaks for the others. Stay also adds. HashSet.Add is idempotent, so this costs nothing and covers a contact whose enter was missed. The spawn condition then asks whether the set holds anything still alive.

A plain integer counter is the obvious lighter option: increment on enter, decrement on exit. It fixes the two-piece case but makes the destroyed-ground case worse. The count would stay above zero with nothing left to decrement it, and a missed or doubled event would skew it permanently. A set of references can be checked for dead entries, and a counter cannot. That is why I take the set, even though it needs System.Collections.Generic added to the usings.

Pruning happens in a small IsOnGround helper that the spawn condition calls. It drops every entry that is null by Unity's overloaded equality (that is, destroyed), whose collider is disabled, or whose GameObject is inactive in the hierarchy. It then reports whether anything remains. Pruning lazily at the point of the decision means no per-frame cost when the spawner is not trying to spawn. Because of the short-circuit &&, the helper only runs once the enemy count and canSpawn already allow a spawn. The lambda converts to Predicate<Collider> without another import.

canSpawn stays in the file, since other code in the class probably still sets it at startup. It no longer has anything to do with ground, though. The trigger callbacks stop writing it, and its comment changes to say it only marks that startup has finished. The spawn condition now reads as three separate requirements: room under maxEnemNumber, canSpawn, and no live ground overlap. The comment above that condition and the comments in the trigger methods change to describe the per-collider tracking rather than "leaving the ground re-enables it", which would now be false.

Worked examples. Take ground A and B overlapping the spawner, with A's exit arriving first. Today canSpawn becomes true and a spawn can slip through before B's stay event. With the change, groundContacts goes from {A, B} to {B}, IsOnGround returns true, and nothing spawns. Now take ground A alone, destroyed while overlapping. Today canSpawn stays false for the rest of the spawner's life. With the change, the next spawn check prunes A as null, the set is empty, IsOnGround returns false, and spawning resumes as soon as the enemy count allows it.

Some edges stay as they are or become harmless. An exit for a collider never added just makes Remove return false. A non-ground trigger is ignored as before, because the tag check is unchanged. A ground collider that is disabled, pruned and later re-enabled gets added again by its next enter or stay event. A spawner with no ground contact at all behaves exactly as today, because an empty set never blocks. EnemyToSpawn and the public fields keep their names, so code that adds the component and assigns the prefab is unaffected.

A test should put a spawner inside two trigger colliders tagged "ground" and remove one of them. It should assert that EnemyCount.EnemyNumber does not rise over a few spawn intervals. After removing the second, it should see the count rise. A second test should destroy the only overlapping ground object and check that spawning resumes without any exit event.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
  * This script Spawns enemies in terms of the water storage (LittleWater variable)
@@ -10,7 +11,8 @@
 	public float timeBetweenEnemies = 1.0f;					// The time lag in seconds between written time
 	private int maxEnemNumber;								// The maximum number of enemies allowed to spawn.
 	private int waterConversion;							// Variable to covert water to max enemies base on LittleWater
-	private bool canSpawn;									// Whether it can spawn or not
+	private bool canSpawn;									// Set once startup has finished; ground overlap is tracked apart
+	private HashSet<Collider> groundContacts = new HashSet<Collider>();	// Ground colliders currently overlapping the spawner
 	private bool SpawnEnemy = true;							// Whether spawns an enemy or not, can be turned off to stop spawning the enemy.
 
 	// Use this for initialization
@@ -56,8 +58,8 @@
 		// SpawnEnemy is only ever set true, so the loop lasts the spawner's lifetime.
 		while(SpawnEnemy) // While spawn the enemy, but spawn the enemy only when his number is less than the maximum enemy number allowed.
 		{
-			// If enemy number is less that max enemy number allowed, spawn the enemy
-			if (EnemyCount.EnemyNumber < maxEnemNumber && canSpawn == true)
+			// If enemy number is less that max enemy number allowed and no ground overlaps the spawner, spawn the enemy
+			if (EnemyCount.EnemyNumber < maxEnemNumber && canSpawn == true && !IsOnGround())
             {
 				// Counted before Instantiate; Enemigos decrements it when an enemy despawns.
 				EnemyCount.EnemyNumber ++;
@@ -69,13 +71,21 @@
 		}
 	}
 
+	// True while at least one live ground collider still overlaps the spawner.
+	bool IsOnGround()
+	{
+		// Destroyed or disabled ground may never send OnTriggerExit, so it is dropped here.
+		groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return groundContacts.Count > 0;
+	}
+
 	//Can spawn depends if it is on ground;
 	void OnTriggerEnter(Collider other)
 	{
-		// While the spawner overlaps ground it can't spawn; leaving the ground re-enables it.
+		// Every overlapping ground collider is remembered; the spawner stays blocked until all of them are gone.
 		if (other.gameObject.tag == "ground" )
 		{
-			canSpawn = false;
+			groundContacts.Add(other);
 		}
 	}
 	
@@ -83,15 +93,16 @@
 	{
 		if (other.gameObject.tag == "ground" )
 		{
-			canSpawn = false;
+			groundContacts.Add(other);
 		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
+		// Leaving one ground collider does not clear the others still overlapping.
 		if (other.gameObject.tag == "ground" )
 		{
-			canSpawn = true;
+			groundContacts.Remove(other);
 		}
 	}
 }
